In the new/add document dialog, switching from a single topic to multiple topics and back loses what the user entered. A typed title is replaced by the one the dialog started with, and the chosen style falls back to the default pick, even though the child/sibling choice is remembered. Someone who only clicks the other option to look at it can end up creating a document with the wrong title or style without noticing. Returning to a single topic should bring back the title and style as they were left. Titles assigned by calling code must still take effect.

The trouble sits in `_btnSingleTopic_CheckedChanged`. When `SingleTopic` turns false, the handler writes `_txtTitle.Tag` into `_txtTitle.Text`. `Tag` only ever receives a value in the `DocumentTitle` setter, so it holds the last title assigned by code and never what the user typed. Nothing in the handler puts the typed text back when `SingleTopic` becomes true again. The same handler ends by calling `LoadAvailableStyles` whichever way the switch goes, and it keeps no record of the selected style before that call, so the reload probably leaves its own default selected.

Take a dialog whose `DocumentTitle` was assigned "guide", and a user who types "Getting Started". Clicking multiple topics sets the box to "guide", and clicking single topic again leaves it at "guide". With the new lines, the first click stores "Getting Started" in `_singleTopicTitle` and still shows "guide" while multiple topics is selected. The second click puts "Getting Started" back and clears the stored value. If the user had instead emptied the box, it comes back empty, because the point is to return to what was left there, not to guess a better title.

I considered simply not resetting the text for multiple topics. That would be shorter, but the disabled box would then show a typed title that does not belong to the selected layout, and `DocumentTitle` would report it in that state. Writing the typed text into `Tag` is no better, since `Tag` means the last assigned title and I want that meaning kept. Separate fields keep the multiple-topics display exactly as it is and only add a memory for the way back.

The handler can also run while multiple topics is already the current state, for example when `OnLoad` calls it for a dialog that opens on multiple topics. Storing values on such a run would record a style entry the user never chose, and that entry would later override the default pick. So I track `_wasSingleTopic`, which starts false and is updated at the end of every run. Values are stored only when the previous run ended on a single topic, that is, only when a real single-topic state is being left.

Assigned titles need care too. Calling code can set `DocumentTitle` while multiple topics is selected and then turn `SingleTopic` on. If an older typed title were still stored, the handler would overwrite the fresh one. The setter therefore clears `_singleTopicTitle`, so the most recent assignment always wins, including an assignment of null, which still becomes an empty box.

For the style, I store `SelectedItem` as an object rather than going through `DocumentStyle`. The list can hold an entry that is not a `D2HStyle`, and choosing that entry is as deliberate as choosing a style, so it should survive as well. An example: the user picks a second style in place of the default, looks at multiple topics and returns. Today the reload decides the selection; afterwards the second style is selected again.

The position of the style restore matters. The handler also adjusts the child and sibling buttons, and that can probably reload the list for a different level on the way. I restore only after the final `LoadAvailableStyles` call, when the list matches the final placement. The `Items.Contains` check covers a stored style that is no longer offered: the default pick then stands. The stored style is dropped either way, so it cannot reappear later. I leave plain child/sibling switches alone, because there the level itself changes and a fresh default is reasonable.

A test should drive the radio buttons rather than call the handler. It should check that a typed title and a non-default style both survive a round trip, and that the assigned title is displayed while multiple topics is selected. It should also check that a dialog opened on multiple topics still gets the default style on its first switch to a single topic, and that a `DocumentTitle` assigned during multiple topics beats an earlier typed one.

@@ -51,6 +51,16 @@
 		/// child.
 		/// </summary>
 		int _docLevel = 1;
+		/// <summary>
+		/// Title and style list entry as the user left them when switching from a single topic to
+		/// multiple topics; null when there is nothing to bring back.
+		/// </summary>
+		string _singleTopicTitle;
+		object _singleTopicStyle;
+		/// <summary>
+		/// True when the last run of the topic handler ended on a single topic.
+		/// </summary>
+		bool _wasSingleTopic = false;
 
 		/// <summary>
 		/// Required designer variable.
@@ -338,7 +348,14 @@
 			get { return _txtTitle.Text.Trim(); }
 			// Tag keeps the last assigned title so the topic handler can restore it when switching
 			// to multiple topics.
-			set { _txtTitle.Text = value == null ? string.Empty : value; _txtTitle.Tag = _txtTitle.Text; }
+			set
+			{
+				_txtTitle.Text = value == null ? string.Empty : value;
+				_txtTitle.Tag = _txtTitle.Text;
+
+				// An assigned title wins over one typed before switching to multiple topics.
+				_singleTopicTitle = null;
+			}
 		}
 
 		//------------------------------------------------------------------------
@@ -657,9 +674,23 @@
 			// Clear out the doc title if they selected multiple docs
 			if ( !SingleTopic )
 			{
-				// Switching to multiple topics restores the last assigned title from Tag, which
-				// discards typed edits.
+				// Keep the user's entries only when a single topic is really being left; this
+				// handler can also run when multiple topics was already selected.
+				if ( _wasSingleTopic )
+				{
+					_singleTopicTitle = _txtTitle.Text;
+					_singleTopicStyle = _docStyle.SelectedItem;
+				}
+
+				// Switching to multiple topics shows the last assigned title from Tag; the typed
+				// one comes back with the single topic.
 				_txtTitle.Text = _txtTitle.Tag as string;
+			}
+			else if ( _singleTopicTitle != null )
+			{
+				// Back to a single topic, so bring back the typed title
+				_txtTitle.Text = _singleTopicTitle;
+				_singleTopicTitle = null;
 			}
 
 			// Disable children option if not a single topic doc
@@ -704,6 +735,17 @@
 
 			// Load the available styles
 			LoadAvailableStyles();
+
+			// Bring back the style chosen earlier. This follows the last reload, so the list
+			// matches the final placement; a style that is no longer listed is dropped.
+			if ( SingleTopic && _singleTopicStyle != null )
+			{
+				if ( _docStyle.Items.Contains( _singleTopicStyle ) )
+					_docStyle.SelectedItem = _singleTopicStyle;
+				_singleTopicStyle = null;
+			}
+
+			_wasSingleTopic = SingleTopic;
 		}
 
 		//------------------------------------------------------------------------
